The courier tests can only ever answer "Yes" to the program's message boxes. That leaves the "No" branches untested. The clearest case is the test button's question "Pokazać etykietę?" after it books its fixed parcel. The existing test answers Yes and has to accept either no further window or an error about opening the PDF, so nothing checks that declining the label really skips opening it. I want the tests to be able to give a different answer to chosen windows. I also want a case pinning down that declining the label leaves the booking question as the only window shown.

The helper that drives every flow here, Okna, starts a WinForms timer. On each tick the timer walks the open modal forms. fmSpakujTowar is filled and sent through Wyslij. Every other modal form is noted as its title, a bar and the text read from the private msgbox_text field. It is then closed by setting DialogResult to DialogResult.Yes. That answer is hard-coded. Its comment says Yes "answers the questions these flows ask", which is true of the flows tested so far, but it also means no test can decline anything.

The test of the test button shows where that hurts. It presses vistaButton1_Click, and the first window is the booking question, "Wysłano paczkę. Jej numer to …" followed by "Pokazać etykietę?". Because the timer always says Yes, the handler then tries to open the PDF. The assertion has to tolerate two outcomes: a single window, or a second entry starting with "Błąd|Nie udało się otworzyć etykiety ". So the branch where the user declines the label is never exercised. If that branch wrongly still tried to open the file, or showed some other box, no test would notice.

What I want is for a test to choose the answer per window, while every existing call keeps answering Yes. The entry string Okna already builds, "title|text", is what the tests assert against, so it is also the natural thing to decide on. I will give Okna one more optional parameter, a Func<string, DialogResult> that receives that entry and returns the answer. When it is null, the timer sets DialogResult.Yes exactly as now.

I considered a plain DialogResult parameter applied to every box. It is simpler, but it is too blunt. The flows ask more than one question: the packing flow asks "Zapisać dane wysyłkowe na stałe ?" and then reports "Paczka wysłana". Answering No to everything would change unrelated steps. A selector keyed on the entry lets a test decline just one question and keep Yes for everything else. An unexpected extra question then shows up as an extra entry instead of changing the flow silently.

The parameter goes last, after przed. Every current call passes at most akcja, adresZKartoteki and przed positionally, so all of them compile and behave as before. Okna is private to the test class, so nothing outside relies on its signature. The new test will pass the selector by name, odpowiedz:, without spelling out the other two defaults.

Inside the tick handler, I build the entry string once into a local. That local is both added to the list and handed to the selector. This way the selector sees exactly the text that ends up in the returned list, and the two cannot drift apart. The fmSpakujTowar branch is unchanged: it is answered by filling and sending, not by DialogResult, and I do not want the selector to interfere with Wyslij.

The comment on the DialogResult line and the Okna summary both say "answered Yes". Both become false in general, so I rewrite them. Yes becomes the default, and the selector is named as what decides otherwise.

The booking question is matched by a regular expression in the existing test. The new test needs the same pattern, and its group 1 captures the 11-digit number. Rather than copy the literal, with its odd "zapyatnie" title, its newline and its escaped question mark, I pull it into a private const next to Etykieta. The existing test then uses the const, with the same pattern and the same match on okna[0]. Its assertion is untouched and only the literal moves.

The new fact sets up Baza and a bare Glowne through GetUninitializedObject with SqlService set, as the existing test does. It then runs vistaButton1_Click through Okna with a selector. The selector returns No for entries starting with "zapyatnie|" and Yes for everything else. It asserts two things. First, that exactly one window was noted, with the joined list as the failure message, following the existing test's style. Second, that this single entry matches the booking pattern, which shows the parcel was still booked and its number shown. I deliberately do not read the label PDF here. Whether the handler writes the file before or only after the answer is not something these lines show. The existing test already checks the label contents on the Yes path.

Two examples with concrete values. For an entry "zapyatnie|Wysłano paczkę. Jej numer to 12345678901\nPokazać etykietę?", the timer today sets Yes. With the new selector in the new test it sets No, and the expected list is just that entry. For "Info|Paczka wysłana" in the packing tests, no selector is passed, so the answer is Yes both before and after. The list those tests see is unchanged.

Edge cases: a selector that throws would escape from the timer's tick handler instead of from akcja. That is acceptable for a test helper, since the selectors used are plain conditionals. Answering No only makes sense on boxes that have a No button. The new test targets a yes/no question, and presumably the message box returns whatever DialogResult is set on it, as the Yes path already relies on. The try/finally that stops the timer and restores the synchronization context is unaffected, so a failing assertion still leaves no stray timer behind.

@@ -144,11 +144,13 @@
 
         /// <summary>
         /// Runs akcja while a timer answers the windows it opens: each message box is noted as
-        /// "title|text" and answered Yes; fmSpakujTowar gets the weights and sizes typed into its grid,
+        /// "title|text" and answered with what odpowiedz returns for that entry, or Yes without it;
+        /// fmSpakujTowar gets the weights and sizes typed into its grid,
         /// (with adresZKartoteki) the customer's address fetched and saved as the shipping address,
         /// the parcel's name, (with przed) what przed types, and "Wyślij", and is closed when the send is over.
         /// </summary>
-        static List<string> Okna(Action akcja, bool adresZKartoteki = false, Action<fmSpakujTowar> przed = null)
+        static List<string> Okna(Action akcja, bool adresZKartoteki = false, Action<fmSpakujTowar> przed = null,
+            Func<string, DialogResult> odpowiedz = null)
         {
             // Entries read "title|text" for message boxes and "fmSpakujTowar|caption" for the
             // packing form, in the order the timer first met them.
@@ -180,11 +182,14 @@
                     // The box's text is read by reflection from a private msgbox_text field; for a
                     // form type without that field, nothing follows the bar in the entry.
                     var tresc = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    okna.Add(f.Text + "|" + tresc?.GetValue(f));
+                    // The entry is built once, so odpowiedz sees exactly the text the caller gets
+                    // back in the list.
+                    string wpis = f.Text + "|" + tresc?.GetValue(f);
+                    okna.Add(wpis);
                     obsluzone.Add(f);
-                    // Setting DialogResult on a modal form closes it, and Yes answers the
-                    // questions these flows ask.
-                    f.DialogResult = DialogResult.Yes;
+                    // Setting DialogResult on a modal form closes it; odpowiedz picks the answer
+                    // from the entry, and without it Yes answers the questions these flows ask.
+                    f.DialogResult = odpowiedz == null ? DialogResult.Yes : odpowiedz(wpis);
                 }
             };
             // as under Application.Run: the background worker reports back on this thread's message loop
@@ -265,6 +270,12 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The test button's question after booking its fixed parcel, as Okna notes it; group 1
+        /// captures the 11-digit parcel number.
+        /// </summary>
+        const string PytanieOEtykiete = @"^zapyatnie\|Wysłano paczkę. Jej numer to ([0-9]{11})\nPokazać etykietę\?$";
 
         /// <summary>
         /// Packs a complaint whose shipping postal code is empty by first copying the customer's
@@ -407,13 +418,37 @@
             Assert.True(okna.Count == 1 || okna[1].StartsWith("Błąd|Nie udało się otworzyć etykiety "), string.Join("\n", okna));
             // The first window has to be the sent-parcel question, and its 11-digit number is
             // captured to find the label.
-            var numer = System.Text.RegularExpressions.Regex.Match(okna[0], @"^zapyatnie\|Wysłano paczkę. Jej numer to ([0-9]{11})\nPokazać etykietę\?$");
+            var numer = System.Text.RegularExpressions.Regex.Match(okna[0], PytanieOEtykiete);
             Assert.True(numer.Success, okna[0]);
             string etykieta = Etykieta(numer.Groups[1].Value);
             Assert.Contains("Firma Testowa SP z o.o.", etykieta);
             // These are the fixed parcel's own weight and size, not values typed by these tests.
             Assert.Contains("1 x PACKAGE, 14 kg, 20 x 35 x 20 cm", etykieta);
             Assert.Contains("MPK: MPK-7", etykieta);
+        }
+
+        /// <summary>
+        /// The test button's question about the label is answered No: the fixed parcel is still
+        /// booked and its number shown, but the handler must not try to open the label, so no
+        /// window follows the question.
+        /// </summary>
+        [Fact]
+        public void PaczkaTestowaBezPokazaniaEtykietyKonczySieNaPytaniu()
+        {
+            var ob = Baza();
+            // As in the test above, Glowne is created without its constructor and only
+            // SqlService is set on it.
+            var g = (Glowne)FormatterServices.GetUninitializedObject(typeof(Glowne));
+            g.SqlService = ob;
+            // Only the label question gets No; any other window is still answered Yes, so an
+            // unexpected question shows up as an extra entry instead of changing the flow.
+            var okna = Okna(() => Metoda(g, "vistaButton1_Click", null, EventArgs.Empty),
+                odpowiedz: o => o.StartsWith("zapyatnie|") ? DialogResult.No : DialogResult.Yes);
+            // Unlike the Yes answer, which may add an error about opening the PDF, No leaves the
+            // booking question as the only window.
+            Assert.True(okna.Count == 1, string.Join("\n", okna));
+            var numer = System.Text.RegularExpressions.Regex.Match(okna[0], PytanieOEtykiete);
+            Assert.True(numer.Success, okna[0]);
         }
 
         [Fact]
